Let callers of the object class builder fill the auxiliary class list and the superior list the way they already fill possible superiors: several names in one chained call. Today auxiliary classes have no chained call at all, and superiors can only be added one name at a time, so class definitions break out of the fluent style. Existing calls must keep working exactly as they do.

The builder is meant to be used as a chain, and AddPossibleSuperiors shows the usual shape: it takes a params array, rejects a null array through ExceptionHelper.ThrowIfNull, hands the names to AddItems and returns the builder. AddSuperior, right next to it, takes a single string and calls AddItem. Auxiliary classes have no counterpart to either. Code that defines a class with an auxiliary class has to stop the chain and work on the AuxiliaryClasses collection itself, much as the on-premise schema loader calls AddItems on OptionalAttributes. The list matters to the result, because ObjectClass builds its auxiliary classes from that collection.

I want both lists to follow the pattern that AddPossibleSuperiors sets, so I give auxiliary classes and superiors each a params method with the same null check and the same AddItems call. Turning AddSuperior itself into a params method is tempting, but it would change the signature that compiled callers bind to, and it would blur its rule that a null or empty name is rejected. A separate plural method next to it leaves that rule and those callers alone. Asking people to use the collection properties directly also works, but it gives up the chaining that these methods exist for.

Take a class with the superiors "top" and "person". Today that is AddSuperior("top").AddSuperior("person"), while AddSuperior("top", "person") does not compile. With the change, AddSuperiors("top", "person") passes both names to the superiors collection in one AddItems call and returns the builder. For auxiliary classes, AddAuxiliaryClasses("mailRecipient", "securityPrincipal") has no chained equivalent now; afterwards both names go to the auxiliary class collection and the chain carries on.

The one difference worth spelling out is validation. AddSuperior("") is refused by ThrowIfNullOrEmpty, but the existing array methods check only the array, and the comment in AddSuperior says so. I keep the new superior method in line with the array methods, so that comment stays true, and I put a remark in the new method pointing to AddSuperior for anyone who wants an empty name refused. AddSuperiors("") therefore passes the empty string on, and what happens to it is up to AddItems, as with AddPossibleSuperiors(""). Calling either new method with no arguments passes an empty array, which probably adds nothing; that still has to be checked against the collection class, as does its treatment of duplicates.

A test should pin down that each new method returns the same builder instance, that the names land in AuxiliaryClasses or Superiors and in no other list, and that a null array throws. It should also confirm that AddSuperior still refuses null and empty names, and that mixing AddSuperior("top") with AddSuperiors("person") leaves both names in place. Nothing else has to move: the collections already exist and already reach the built class, so existing callers see no difference.

@@ -344,6 +344,22 @@
 		}
 
 		/// <summary>
+		/// <para>Adds strings that represent internal names of the directory schema object classes
+		/// to the collection of strings of the <see cref="AuxiliaryClasses"/> property value.</para>
+		/// </summary>
+		/// <param name="objectClasses">An array of strings, which specifies internal names of the directory schema
+		/// object classes to add to the collection
+		/// of strings of the <see cref="AuxiliaryClasses"/> property value.</param>
+		/// <returns>The current instance of the <see cref="ObjectClassBuilder"/> class.</returns>
+		public ObjectClassBuilder AddAuxiliaryClasses(params string[] objectClasses) {
+			ExceptionHelper.ThrowIfNull(objectClasses, "objectClasses");
+
+			this.auxiliaryClasses.AddItems(objectClasses);
+
+			return this;
+		}
+
+		/// <summary>
 		/// <para>Adds a string that represents an internal name of a directory schema object class
 		/// to the collection of strings of the <see cref="Superiors"/> property value.</para>
 		/// </summary>
@@ -356,6 +372,24 @@
 			ExceptionHelper.ThrowIfNullOrEmpty(value, "value");
 
 			this.superiors.AddItem(value);
+
+			return this;
+		}
+
+		/// <summary>
+		/// <para>Adds strings that represent internal names of the directory schema object classes
+		/// to the collection of strings of the <see cref="Superiors"/> property value.</para>
+		/// </summary>
+		/// <param name="objectClasses">An array of strings, which specifies internal names of the directory schema
+		/// object classes to add to the collection
+		/// of strings of the <see cref="Superiors"/> property value.</param>
+		/// <returns>The current instance of the <see cref="ObjectClassBuilder"/> class.</returns>
+		public ObjectClassBuilder AddSuperiors(params string[] objectClasses) {
+			// Only the array is checked, as in the other array-taking Add methods. Use AddSuperior
+			// to have an empty name rejected.
+			ExceptionHelper.ThrowIfNull(objectClasses, "objectClasses");
+
+			this.superiors.AddItems(objectClasses);
 
 			return this;
 		}
